Adding a leg to the route means typing all five fields every time: name, ЗМПУ, S, H and V. On most routes the level and the airspeed stay the same for many legs, so retyping them is tedious and invites typos. H and V, or just V, should be optional, taken from the leg just above where the new one goes. A full five-field entry should still work as it does now.

Today btIns_Click splits tbIns into fields and rejects anything that is not exactly LegColumns.Length fields, which is five. It then parses fields 1 to 4 as numbers into v and writes them into a new row. That row is appended, or inserted before the leg under the grid cursor. Any shorter entry only produces "Не так: ППМ ЗМПУ S H V" in lbMt1. The order of LegColumns, ППМ, ЗМПУ, S, H, V, already puts the fields that rarely change at the end. That makes trailing omission natural: three fields mean the name, ЗМПУ and S, and four fields add H.

The value to borrow should come from the leg that will sit directly above the new one, because that is the leg a pilot is continuing from. CurLeg already decides where the new row goes: before the current leg, or at the end when there is none. So I compute that position once as at, either mt.Rows.Count or the index of the current leg, and take mt.Rows[at - 1] when at is above zero. I considered copying from the current leg itself, but that is the leg after the insertion point, which is the wrong neighbour. A remembered "last typed" H and V would drift away from the table after deletes and loads. Reading the row already in the table keeps the behaviour obvious.

The range check becomes three to five fields. The numeric check over indices 1 to p.Length - 1 keeps its form, so v[0] still stays unused. When fewer than five fields are given and no leg lies above the insertion point, there is nothing to copy. That happens with an empty table, or when the cursor is on the first leg. I report that with its own message instead of the format one, so the user knows what is missing. The format message becomes "Не так: ППМ ЗМПУ S [H [V]]" to show the optional tail. The write loop now runs over all of LegColumns and takes v[i] for the fields given and prev's value for the rest. The Add/InsertAt choice and the cursor move stay as they are, just using at. The rows of mt probably only come from this handler or from XML written by SaveRoute, so prev carries real H and V values. dgMt_Click keeps filling tbIns with all five fields, which is still an accepted form. The summary above LegColumns no longer says "the five fields", so I mend it.

For example, "Б 45 120 1500 220" gives exactly the same row as now. "Б 45 120" after a leg with H 1500 and V 220 is rejected today. With the change it yields a leg Б with ЗМПУ 45, S 120, H 1500 and V 220. "Б 45 120 1800" gives H 1800 and V 220. "Б 45 120" typed into an empty table gets the new message and adds nothing. "Б 45" or six fields still get the format message.

A test through FormDriver should cover several cases. It should insert a full leg, then a three-field leg, and check H and V on the second row. It should put the cursor on the first leg and confirm that a short entry there is refused. It should also confirm that a six-field entry and a non-numeric S still leave the table unchanged.

@@ -26,7 +26,8 @@
 		/// </summary>
 		const int PageRows = 14;
 		/// <summary>
-		/// The order of the five fields typed into tbIns and written back by dgMt_Click.
+		/// The order of the fields typed into tbIns and written back by dgMt_Click. All five are
+		/// written back; H and V, or V alone, may be left off when typing.
 		/// </summary>
 		static readonly string[] LegColumns = { "ППМ", "ЗМПУ", "S", "H", "V" };
 		DataSet ds;
@@ -82,18 +83,27 @@
 		{
 			string[] p = tbIns.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			double[] v = new double[p.Length];
-			// The first field is the name and the other four must be numbers. v[0] stays unused.
-			if (p.Length != LegColumns.Length || Enumerable.Range(1, p.Length - 1).Any(i => !TryNum(p[i], out v[i])))
-			{
-				lbMt1.Text = "Не так: ППМ ЗМПУ S H V";
+			// The first field is the name and the others must be numbers. v[0] stays unused. H and
+			// V may be left off, giving three or four fields.
+			if (p.Length < 3 || p.Length > LegColumns.Length || Enumerable.Range(1, p.Length - 1).Any(i => !TryNum(p[i], out v[i])))
+			{
+				lbMt1.Text = "Не так: ППМ ЗМПУ S [H [V]]";
+				return;
+			}
+			DataRow c = CurLeg();
+			// A new leg goes before the current leg, or at the end when there is none.
+			int at = c == null ? mt.Rows.Count : mt.Rows.IndexOf(c);
+			// The leg just above that place lends the fields left off.
+			DataRow prev = at > 0 ? mt.Rows[at - 1] : null;
+			if (p.Length < LegColumns.Length && prev == null)
+			{
+				lbMt1.Text = "Нет участка выше: нужны H и V";
 				return;
 			}
 			DataRow r = mt.NewRow();
 			r["ППМ"] = p[0];
-			for (int i = 1; i < p.Length; i++) r[LegColumns[i]] = v[i];
-			DataRow c = CurLeg();
-			// A new leg goes before the current leg, or at the end when there is none.
-			if (c == null) mt.Rows.Add(r); else mt.Rows.InsertAt(r, mt.Rows.IndexOf(c));
+			for (int i = 1; i < LegColumns.Length; i++) r[LegColumns[i]] = i < p.Length ? (object)v[i] : prev[LegColumns[i]];
+			if (c == null) mt.Rows.Add(r); else mt.Rows.InsertAt(r, at);
 			// Puts the cursor on the row after the new one.
 			dgMt.CurrentRowIndex = mt.Rows.IndexOf(r) + 1;
 			tbIns.Text = "";
